The create-table settings can only be chosen by passing an exact bet or player count. A plus or minus button cannot use that: the allowed values are unevenly spaced, and a number between them is silently ignored. Let a button move the saved bet or player count one allowed value up or down, stopping at the ends. Existing buttons must keep working as they do today.

SetXu and SetNguoi both expect the caller to name the final value. SetXu saves only 0, 20, 50, 100 or 200 and leaves the stored bet alone for anything else; SetNguoi does the same with 2, 3, 4, 6 or 10. That suits a panel with one button per value. It does not suit a plus/minus pair, because such a button would have to read the stored number and carry its own copy of the uneven list. Adding a fixed amount falls into the gaps: from 20, a step of 10 asks for SetXu(30), which does nothing, and from 4 players a step of one asks for 5, which is also ignored.

I add StepXu and StepNguoi, each taking a direction as an int, since a Unity button can pass an int argument straight from the inspector. Each reads its stored value, finds the neighbour in an ascending array and hands the result to the existing setter. Going through SetXu and SetNguoi keeps them as the only places in this class that decide what may be stored, so the steppers cannot write a number the setters refuse. The cost is that the arrays repeat the accepted values; if a new bet level is added later, both the setter and the array need it. Rewriting the setters around the arrays would remove that repetition, but it would touch working code for no gain to the player.

I compare values instead of looking up an index. NextValue returns the first entry above the current number when the direction is positive, or the last entry below it when negative. That handles a stored number that is not on the list: a bet of 30 would go up to 50 or down to 20, where an index lookup would need a special case. Only the sign of the direction counts, so passing 5 still moves a single place.

With 50 stored, StepXu(1) gives 100 and StepXu(-1) gives 20. With 4 players stored, StepNguoi(1) gives 6, skipping the refused 5. At 200, StepXu(1) finds nothing higher and passes 200 back to SetXu, so the bet stays put and does not wrap round to 0; jumping from the highest bet to none on one press would be a surprise. If no player count has ever been saved, GetInt returns 0: stepping up picks 2, while stepping down passes 0 to SetNguoi, which ignores it.

The header comment says the argument is the value itself, which is no longer true of every method, so it has to tell the two kinds apart. A test should walk each list from end to end in both directions, check that the ends hold, and cover an off-list bet, a direction of zero and a missing player count. It should also check that every array entry is accepted by its setter, since that is where the two could drift apart.

@@ -1,7 +1,7 @@
 /*
  * Stores a chosen bet amount and player count in PlayerPrefs under SoXu and SoLuongNguoi, the same
- * keys that TELRINIA.UI.Game.TaoBanController writes. The argument is the value itself, and only
- * the listed values are accepted.
+ * keys that TELRINIA.UI.Game.TaoBanController writes. The Set methods take the value itself and
+ * accept only the listed values; the Step methods take a direction and move along those lists.
  */
 using UnityEngine;
 
@@ -10,6 +10,32 @@
     public void CloseTaoBan(GameObject go)
     {
         go.SetActive(false);
+    }
+
+    // Ascending, and the same values that SetXu accepts.
+    private static readonly int[] mucXu = { 0, 20, 50, 100, 200 };
+
+    /// <summary>
+    /// Moves the stored bet one listed value up (direction above 0) or down (below 0); at either
+    /// end it stays, e.g. StepXu(1) turns 50 into 100 and leaves 200 alone.
+    /// </summary>
+    public void StepXu(int direction)
+    {
+        SetXu(NextValue(mucXu, PlayerPrefs.GetInt("SoXu"), direction));
+    }
+
+    // Nearest entry above or below current, or current itself when there is none.
+    private static int NextValue(int[] values, int current, int direction)
+    {
+        int next = current;
+        foreach (int value in values)
+        {
+            if (direction > 0 && value > current)
+                return value;
+            if (direction < 0 && value < current)
+                next = value;
+        }
+        return next;
     }
 
     /// <summary>
@@ -48,6 +74,17 @@
                 Debug.Log(PlayerPrefs.GetInt("SoXu"));
                 break;
         }
+    }
+
+    // Ascending, and the same values that SetNguoi accepts.
+    private static readonly int[] mucNguoi = { 2, 3, 4, 6, 10 };
+
+    /// <summary>
+    /// Moves the stored player count one listed value up or down, in the same way as StepXu.
+    /// </summary>
+    public void StepNguoi(int direction)
+    {
+        SetNguoi(NextValue(mucNguoi, PlayerPrefs.GetInt("SoLuongNguoi"), direction));
     }
 
     /// <summary>
